The clip duration on a timeline clip is always a plain count of seconds with one decimal, so a clip of a little over an hour reads "3725.4s". That is hard to judge at a glance when editing long footage. We would like the clip control to offer an opt-in setting, usable from XAML or code, that shows clips of a minute or longer as minutes and seconds, with hours where needed. Shorter clips keep the seconds form. The setting is off by default, and switching it updates the text of a clip already displayed.

At the end of Refresh the control takes the clip's duration from the track, casts it to double, formats it with "f1" and appends "s". That one expression is the only form the text ever takes there. For 12.34 seconds it gives "12.3s", which is fine. For 3725.4 seconds it gives "3725.4s", and the person looking at the clip has to divide by sixty in their head to learn that it runs for about an hour and two minutes.

The cause is simply that the format is fixed inside that assignment, and the number behind it is dropped as soon as the string exists. So there are two things to provide: a choice of form, and a remembered number, so that the choice can be applied at any time and not only while Refresh is running.

I make the choice a boolean dependency property, ShowDurationAsClock. The control already exposes ClipSelectionBrush through GetValue and SetValue, so this follows its own pattern, and a style or a XAML attribute can set it. Its default is false. The control factory builds the control with its parameterless constructor and passes no options, so a constructor argument would be the wrong place for this, and an off default means that such a control keeps the text it shows today.

Simply replacing the seconds form for every clip would be shorter, but I don't want that. ClipDuration is a public string, and something outside may rely on it ending in "s". An opt-in setting leaves that text exactly as it is until someone asks for the other form. For the same reason, with the setting off the formatting still goes through the same "f1" call on the same double, so no digit can come out differently.

Even with the setting on, a clip under a minute keeps the seconds form. "0:12.3" says nothing that "12.3s" does not, and it is longer on a control that may be narrow. From one minute up the text becomes minutes, a colon and two-digit seconds with one decimal, and from one hour up the hours are put in front with the minutes padded to two digits. So 95.2 seconds, which reads "95.2s" now, becomes "1:35.2", and 3725.4 seconds becomes "1:02:05.4".

Rounding is where this kind of formatting usually goes wrong. If I split off the minutes first and rounded the remainder afterwards, 119.96 seconds would come out as one minute and 60.0 seconds. I therefore round the whole duration to tenths first and do the division on that integer. 119.96 becomes 1200 tenths and reads "2:00.0". The threshold uses the same integer, so 59.96, which reads "60.0s" today, becomes "1:00.0" with the setting on and does not stay in seconds just below the limit.

The decimal part still goes through a plain ToString without a culture argument, just as "f1" does now, so the decimal separator follows the user's culture in both forms. The colons are literal characters. I leave them that way, because a localised time separator would be a separate wish and would complicate a very small label.

Switching the setting has to take effect on a clip that is already shown. The property's change callback therefore formats the remembered number again and assigns ClipDuration, whose setter raises PropertyChanged when the text differs. Before the first successful Refresh there is no number at all, and a XAML attribute may well be applied that early. I keep the number as a nullable double and do nothing while it is empty. Otherwise a fresh control would announce "0.0s" for a clip it has not read yet.

One consequence is worth knowing. ClipDuration can also be set from outside, and flipping the setting afterwards replaces such a text with one built from the last duration that Refresh read. Refresh already overwrites it in the same way, so I consider that acceptable. The comments on the field and on the property both say that Refresh supplies the text, the one on the property in a single form, and they need to mention the setting as well.

Tests should pin the default first: with the setting off, 12.34 gives "12.3s" and 3725.4 gives "3725.4s". With it on, 12.34 is unchanged, 59.96 gives "1:00.0", 119.96 gives "2:00.0" and 3725.4 gives "1:02:05.4", all under a culture with a point as its decimal separator. Two more cases cover the switching: turning the setting on after a Refresh changes the text without another Refresh, and turning it on before any Refresh leaves ClipDuration null.

@@ -38,6 +38,16 @@
         new FrameworkPropertyMetadata(System.Windows.Media.Brushes.Blue,
         FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Chooses the clock form ("1:35.2", "1:02:05.4") for the duration of clips of a minute or
+    /// longer. It defaults to false, which shows every duration in seconds.
+    /// </summary>
+    public static readonly DependencyProperty ShowDurationAsClockProperty =
+        DependencyProperty.Register("ShowDurationAsClock",
+        typeof(bool),
+        typeof(BasicClipControl),
+        new PropertyMetadata(false, OnShowDurationAsClockChanged));
+
     public event PropertyChangedEventHandler PropertyChanged;
     #region Private Members
     /// <summary>
@@ -47,10 +57,14 @@
     private ModelCommand _deleteCommand;
     private ModelCommand _deleteAllCommand;
     /// <summary>
-    /// Formatted duration text bound by the view. Refresh sets it, and the setter raises
-    /// PropertyChanged only when the text actually differs.
+    /// Formatted duration text bound by the view. Refresh and a change of ShowDurationAsClock set
+    /// it, and the setter raises PropertyChanged only when the text actually differs.
     /// </summary>
     private string _clipDuration;
+    /// <summary>
+    /// Duration in seconds last read by Refresh, or null before the first successful Refresh.
+    /// </summary>
+    private double? _durationSeconds;
 
     private void OnPropertyChanged(string propName)
     {
@@ -275,6 +289,15 @@
       OnPropertyChanged("IsTimeRangeControlVisible");
     }
 
+    /// <summary>
+    /// Gets or sets whether clips of a minute or longer show their duration in clock form.
+    /// </summary>
+    public bool ShowDurationAsClock
+    {
+      get { return ((bool)GetValue(ShowDurationAsClockProperty)); }
+      set { this.SetValue(ShowDurationAsClockProperty, value); }
+    }
+
     public Brush ClipSelectionBrush
     {
       get { return ((Brush)GetValue(ClipSelectionBrushProperty)); }
@@ -325,9 +348,41 @@
       // ThumbMarkIn, which queues one if the mark-in moved.
       RefreshThumbnail(viewChangeState);
       RefreshBorderColor(this.IsSelected);
-      // The duration is shown with one decimal and an "s" suffix, so for example 12.34 becomes
-      // "12.3s".
-      this.ClipDuration = ((double)track.GetDuration(ClipIndex)).ToString("f1") + "s";
+      // The number is kept, so that a later change of ShowDurationAsClock can format it again.
+      _durationSeconds = (double)track.GetDuration(ClipIndex);
+      UpdateClipDuration();
+    }
+
+    private static void OnShowDurationAsClockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((BasicClipControl)d).UpdateClipDuration();
+    }
+
+    private void UpdateClipDuration()
+    {
+      // There is nothing to show until Refresh has read a duration from the track.
+      if (_durationSeconds.HasValue)
+      {
+        this.ClipDuration = FormatDuration(_durationSeconds.Value, ShowDurationAsClock);
+      }
+    }
+
+    private static string FormatDuration(double seconds, bool asClock)
+    {
+      // Rounding to tenths comes before the split, so 119.96 becomes "2:00.0", not "1:60.0".
+      long tenths = (long)Math.Round(seconds * 10, MidpointRounding.AwayFromZero);
+      if (!asClock || tenths < 600)
+      {
+        // One decimal and an "s" suffix, so for example 12.34 becomes "12.3s".
+        return seconds.ToString("f1") + "s";
+      }
+
+      long hours = tenths / 36000;
+      long minutes = (tenths / 600) % 60;
+      string secondsText = ((tenths % 600) / 10.0).ToString("00.0");
+      return hours > 0
+          ? hours + ":" + minutes.ToString("00") + ":" + secondsText
+          : minutes + ":" + secondsText;
     }
 
     private void TriggerRefreshThumbnail()
@@ -696,7 +751,8 @@
     public ICommand DeleteAllCommand { get { return _deleteAllCommand; } }
 
     /// <summary>
-    /// Text bound to the duration display. Refresh writes it in the "12.3s" form.
+    /// Text bound to the duration display. It has the "12.3s" form, or the "1:35.2" form for clips
+    /// of a minute or longer when ShowDurationAsClock is set.
     /// </summary>
     public String ClipDuration { get { return _clipDuration; }
       set
